Every call to LcUError.PostWideString goes to the error channel on its own, so an operation that fails for many items raises one message per item and the user has to deal with them singly. Callers need a way to treat a stretch of work as one unit: a disposable group, opened with LcUError.GroupMessages(), during which messages posted on that thread are held, then delivered as one message per severity when it closes. Groups may nest, and held messages must not be lost if the component is terminated from that thread. Posting outside a group, and logging, must behave as today.

PostWideString pins the string and hands it straight to the native call together with the severity cast to int. It has no notion of an operation, so ten failures in a loop are ten separate posts. A caller who wants a single message has to gather the texts privately and carry them through every layer that might fail, which is awkward when the posting happens deep inside a helper.

I know of callers where this probably matters: the saved-items code posts a warning beginning "EntryT.EditReplace: Failed to find " followed by a path, and a bulk edit probably reaches that line once per entry. Those call sites should not have to change. If the grouping lives behind PostWideString, the outer operation can open a group and the inner code keeps posting exactly as it does now.

I choose an opt-in group over automatic merging by time or by similar text. Automatic merging would delay or alter messages for every existing caller, and there is nothing in this class that tells when an operation has ended. A disposable handle says it explicitly, and a using block closes it even when the work throws, so whatever was collected up to that point still goes out. A pair of begin and end calls would leave that to each caller's discipline.

The state has to be per thread. A process-wide group would swallow messages from unrelated background work and release them at a moment that means nothing to that work. A ThreadStatic reference to the open group keeps other threads on the direct path. The price is that a group must be closed on the thread that opened it: closing it elsewhere does nothing, and the opening thread keeps holding messages until the group is closed there. That needs to be stated in the comment on GroupMessages, because code that awaits inside the using block could resume on a different thread.

Severities must not be mixed. Joining an error and a warning into one post would force one of them to take the wrong severity, so the group keeps one text per severity, in the order in which each severity first appears. Suppose a group receives eERROR "A", then eWARNING "B", then eERROR "C". Under the present code the native function is called three times with those three texts. With the group it is called twice: eERROR with "A\nC", then eWARNING with "B". The relative order of "B" and "C" is given up, and I accept that, since fewer messages is the whole point.

With no group open, the same three calls still give three native calls, in the same order and with the same arguments. PostWideString only gains a null test on the thread's open group before it passes on to the pinned native call, which moves unchanged into a private helper. A group that collects just one message stores the reference as it came, so that text arrives unaltered, with no separator added. An empty group sends nothing at all.

Nesting falls out of one rule: only the outermost group on a thread becomes the open one. An inner call to GroupMessages returns a handle that was never registered, and Dispose returns early whenever the handle is not the registered group. The same comparison covers a handle that is disposed twice, and handles closed in the wrong order. I prefer this to a depth counter, which a second Dispose on the same handle would throw out of step.

Delivery needs some care about re-entrancy. Posting an error may well put up a dialog that runs other code on the same thread, and that code may post again. Dispose therefore clears the open group before it sends, so late posts take the direct path. Flush removes each entry before sending it and loops until nothing is left, instead of enumerating the lists, so a message that arrives during a flush with the group still open is picked up rather than breaking an enumeration.

That second situation arises in Terminate. At present it calls the native terminate function and nothing more. Once messages can be held, a group that is open across that call would deliver to a component that has already been shut down. Terminate therefore flushes the calling thread's open group first and leaves it open. It cannot reach groups held by other threads, and I do not try to: sharing the lists across threads would need locking for a case that is better avoided by closing groups before shutdown.

LogWideString stays immediate. It writes to the log only, so it does not interrupt anyone, and log lines are most useful when they appear at the time of the event. The consequence is that a line logged inside a group can precede a message posted before it, so the comment on the method should say that groups do not affect it.

Tests should pin down the three-message example with its two deliveries and their order, a single message arriving unchanged, and an empty group sending nothing. They should also check that an inner group delivers nothing on its own close, that a second Dispose is harmless, that a post from another thread is not held, and that an exception inside the using block still releases the messages. Terminate with an open group deserves its own case. All of these need some means of observing the native channel, which probably means an integration test against the real component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static NativeMethods;
 
@@ -7,6 +8,8 @@
     // Static interface for standard error and warning management.
     // LcUError takes ownership of the error components that it is passed, i.e.
     // failure to call LcUError::popOutput will cause undefined behaviour.
+    // Messages posted on a thread while a GroupMessages group is open there are held, and reach
+    // the error channel as one message per severity when the group closes.
     public class LcUError : LcUSysError
  	{
 		/// <summary>
@@ -31,6 +34,10 @@
 
         // Terminate this component - use if !LcUError dependency has to be released early
         unsafe public static new void Terminate() {
+            // Send what this thread still holds while there is a component to receive it.
+            if (s_open_group != null) {
+                s_open_group.Flush();
+            }
             __NWUNITS__clrwrappers_LcUError_Terminate();
         }
 
@@ -41,17 +48,77 @@
                 ? false : true );
         }
 
-        // Posts a message of the given severity to the error channel.
-        unsafe public static void PostWideString(LcUSysError.Severity severity, String msg) {
+        // Posts a message of the given severity to the error channel, or holds it if a group is
+        // open on the current thread.
+        public static void PostWideString(LcUSysError.Severity severity, String msg) {
+            if (s_open_group != null) {
+                s_open_group.Hold(severity, msg);
+                return;
+            }
+            SendToChannel(severity, msg);
+        }
+
+        unsafe private static void SendToChannel(LcUSysError.Severity severity, String msg) {
             fixed (char* wide_msg = msg) {
                 __NWUNITS__clrwrappers_LcUError_PostWideString((int)severity, wide_msg);
             }
         }
 
-        // Writes a message to the error log only.
+        // Holds the messages posted on the current thread until the returned group is disposed,
+        // then posts them as one message per severity. A group opened inside another one joins it.
+        // Dispose the group on the thread that opened it; on any other thread that has no effect.
+        public static IDisposable GroupMessages() {
+            MessageGroup opened = new MessageGroup();
+            if (s_open_group == null) {
+                s_open_group = opened;
+            }
+            return opened;
+        }
+
+        // Writes a message to the error log only. Groups do not delay it.
         unsafe public static void LogWideString(String msg) {
             fixed (char* wide_msg = msg) {
                 __NWUNITS__clrwrappers_LcUError_LogWideString(wide_msg);
+            }
+        }
+
+        // The outermost open group of the current thread, or null if messages go straight out.
+        [ThreadStatic]
+        private static MessageGroup s_open_group;
+
+        // Collects one text per severity, in the order in which the severities first appear.
+        private sealed class MessageGroup : IDisposable {
+            private readonly List<LcUSysError.Severity> m_severities = new List<LcUSysError.Severity>();
+            private readonly List<String> m_texts = new List<String>();
+
+            public void Hold(LcUSysError.Severity severity, String msg) {
+                int at = m_severities.IndexOf(severity);
+                if (at < 0) {
+                    m_severities.Add(severity);
+                    m_texts.Add(msg);
+                } else {
+                    m_texts[at] = m_texts[at] + "\n" + msg;
+                }
+            }
+
+            // Removes each entry before sending it, as sending may cause further posts.
+            public void Flush() {
+                while (m_texts.Count > 0) {
+                    LcUSysError.Severity severity = m_severities[0];
+                    String text = m_texts[0];
+                    m_severities.RemoveAt(0);
+                    m_texts.RemoveAt(0);
+                    SendToChannel(severity, text);
+                }
+            }
+
+            public void Dispose() {
+                // A nested or already closed group is not the open one and holds nothing.
+                if (s_open_group != this) {
+                    return;
+                }
+                s_open_group = null;
+                Flush();
             }
         }
 
